The call-list change event carries three different kinds of news (a new entry, a changed entry, deleted entries), but it never says which one it is. Consumers have to work it out from whether `Entry` is null, whether `DeletedIds` has items and what `IsUpdate` says. A deletion currently reports `IsUpdate == false`, exactly like an addition, so an `!IsUpdate` check alone also catches deletions. The event should state its kind explicitly, let producers name that kind directly, and refuse inconsistent combinations. Existing constructors and the `IsUpdate` flag must keep working unchanged.

`UccCdrListChangedEvent` has two constructors. One takes an entry and an `isUpdate` flag and stores both. The other takes a list of deleted ids and leaves `Entry` null and `IsUpdate` false. The doc comment calls these "an entry was added (or, with IsUpdate, changed), or entries were deleted", so three kinds of change travel through one type. Only two of them can be read off `IsUpdate`. The third has to be inferred from `Entry` being null.

The weakness is easy to show. `new UccCdrListChangedEvent(entry, false)` gives `Entry` set, `IsUpdate` false and `DeletedIds` empty. `new UccCdrListChangedEvent([id])` gives `Entry` null, `IsUpdate` false and `DeletedIds` holding one id. Any subscriber that filters on `!e.IsUpdate` to find new entries also receives deletions, unless it remembers to check `Entry` too. The call-list test already does this defensively with `e.Entry?.CalledNumber == ...` before `!e.IsUpdate`. Code that reacts to "a new call record appeared" is the normal use of this event, so the ambiguity sits right on its main path.

I want a single property that names the kind of change. A small enum fits this best: added, updated, deleted. It lives in this file next to the events, because it only describes this event. `ChangeKind` is set by every constructor. `IsUpdate` keeps its name and stays a read-only bool, but it is now computed from `ChangeKind`, so it can never disagree with it. I also add an `IsDeletion` convenience for subscribers that only care about removals. Callers that only read `Entry`, `IsUpdate` or `DeletedIds` see the same values as before for every existing construction.

The existing `(entry, bool isUpdate)` constructor must stay, because the call-list code builds additions and updates through it. It now chains to a new `(entry, UccCdrListChangeKind)` constructor, mapping true to Updated and false to Added. That new overload lets producers say what they mean instead of passing a bare bool. It cannot be used to describe a deletion, because an entry-carrying deletion is exactly the inconsistent state I am trying to rule out. So it throws `ArgumentOutOfRangeException` for anything other than Added or Updated, which also covers undefined values cast into the enum. The deletion constructor keeps its `List<string>` parameter. Call sites pass a collection expression like `[id]`, and changing the parameter type, or adding a second single-argument overload, could make that expression ambiguous. That constructor just additionally sets `ChangeKind` to Deleted.

I considered replacing the two constructors with static factory methods, such as added, updated and deleted. That would be tidier, but it would break the existing `new` expressions in the call-list producer, so I keep the constructors and only add the kind-based one. I also considered a nullable `DeletedIds` to signal "not a deletion". That would change what current readers get: today they see an empty list on entry events. So `DeletedIds` keeps its `= []` initializer.

Here are the edge cases. A deletion with an empty list still reports Deleted, because the constructor says what happened, not how many ids came with it. An entry event with `isUpdate` true reports Updated and `IsUpdate` true, with an empty `DeletedIds`, the same as today apart from the new property. The class doc comment now has to mention `ChangeKind` and say which property is filled for which kind, since the old wording pointed at `IsUpdate` as the only discriminator.

A test should pin down the three mappings. `(entry, false)` must give Added with `IsUpdate` false. `(entry, true)` must give Updated with `IsUpdate` true. `([id])` must give Deleted with `IsDeletion` true, `IsUpdate` false and `Entry` null. A further case should check that `(entry, UccCdrListChangeKind.Deleted)` throws. Existing tests that filter with `!e.IsUpdate` keep passing, because the value of `IsUpdate` is unchanged for every existing construction.

I place the enum at the end of the file, after the last event class, so the event declarations stay grouped together. It gets per-member doc comments in the same short style as the summaries above. `ArgumentOutOfRangeException` comes from the base library. The file already relies on implicit usings for `List<T>`, so it probably needs no new import.

@@ -31,23 +31,36 @@
 }
 
 /// <summary>
-/// The call list changed: an entry was added (or, with <see cref="IsUpdate"/>, changed), or entries were deleted.
+/// The call list changed: an entry was added or changed, or entries were deleted.
+/// <see cref="ChangeKind"/> tells which; <see cref="Entry"/> is set for additions and updates,
+/// <see cref="DeletedIds"/> for deletions.
 /// </summary>
 public class UccCdrListChangedEvent : UccEventBase
 {
     public UccCdrListChangedEvent(UccCallListEntry entry, bool isUpdate)
+        : this(entry, isUpdate ? UccCdrListChangeKind.Updated : UccCdrListChangeKind.Added)
     {
+    }
+
+    public UccCdrListChangedEvent(UccCallListEntry entry, UccCdrListChangeKind changeKind)
+    {
+        if (changeKind != UccCdrListChangeKind.Added && changeKind != UccCdrListChangeKind.Updated)
+            throw new ArgumentOutOfRangeException(nameof(changeKind), changeKind, "An entry can only be added or updated.");
+
         Entry = entry;
-        IsUpdate = isUpdate;
+        ChangeKind = changeKind;
     }
 
     public UccCdrListChangedEvent(List<string> deletedIds)
     {
         DeletedIds = deletedIds;
+        ChangeKind = UccCdrListChangeKind.Deleted;
     }
 
+    public UccCdrListChangeKind ChangeKind { get; }
     public UccCallListEntry? Entry { get; }
-    public bool IsUpdate { get; }
+    public bool IsUpdate => ChangeKind == UccCdrListChangeKind.Updated;
+    public bool IsDeletion => ChangeKind == UccCdrListChangeKind.Deleted;
     public List<string> DeletedIds { get; } = [];
 }
 
@@ -65,3 +78,16 @@
     public UccServerConnectionState ConnectionState { get; } = connectionState;
     public bool IsConnected { get; } = isConnected;
 }
+
+/// <summary>What kind of change a <see cref="UccCdrListChangedEvent"/> reports.</summary>
+public enum UccCdrListChangeKind
+{
+    /// <summary>A new entry was added to the call list.</summary>
+    Added,
+
+    /// <summary>An existing entry changed.</summary>
+    Updated,
+
+    /// <summary>Entries were deleted from the call list.</summary>
+    Deleted,
+}
